Listing a bucket's keys today returns only the first page of results from OSS, so larger buckets silently come back incomplete. Listing should return every key, following the continuation marker across pages, and should optionally narrow to keys under a given prefix.

ListObject calls _client.ListObjects(bucketName) once and copies the keys from that single response's ObjectSummaries. The comment next to that call says as much: it returns the keys of one listing response. OSS pages its listings. When the response is truncated, the remaining keys are simply never requested, and the caller cannot tell. For a bucket that fits in one page the result is complete. For a larger bucket the list stops at the first page.

I want to switch to the ListObjectsRequest overload. It carries a Marker, which lets the method loop on IsTruncated and feed NextMarker back into the next request. The same request object also takes a Prefix, so narrowing to a "folder" costs one more property. That is the obvious second need once keys are organised by path. I make the prefix an optional parameter defaulting to null. Existing calls of ListObject(bucketName) then still compile and list the whole bucket, while new callers can pass a prefix. I considered returning the marker to the caller so it can page by hand. That pushes the loop into every caller, though, and the method's job is just "give me the keys".

On edge cases: a null prefix and null marker leave those parameters unset, so the first request behaves like today's plain call. An empty bucket produces one request with no summaries and IsTruncated false, so the method returns an empty list as before. The loop ends on the first non-truncated page, so a bucket that fits in one page still costs exactly one request. Exceptions are still not caught here, as today. A test should list a bucket with more keys than one page holds and expect every key exactly once and in listing order. It should also check that a prefix such as "videos/" returns only keys starting with it.

For example, take a bucket with 250 keys and a server page smaller than that. Today ListObject("b") returns only the first page's keys. With the change it keeps requesting with the returned NextMarker until IsTruncated is false and returns all 250. ListObject("b", "img/") returns only the keys beginning with "img/".

@@ -1,6 +1,7 @@
 /*
  * Wraps an Aliyun OSS client built from STS credentials. It can check for and create buckets,
- * check objects, upload with progress reporting, list keys and delete objects. Most failures turn
+ * check objects, upload with progress reporting, list keys (across every page of the listing,
+ * optionally limited to a prefix) and delete objects. Most failures turn
  * into false. Where an out parameter exists, an exception message that contains "403" after its
  * first character sets it to "invalidKeyId". Upload progress lives in a static percentage, which
  * the transfer callback updates before it invokes GetUploadProgress, when that action is set.
@@ -146,13 +147,24 @@
                          progress);
         }
 
-        public List<string> ListObject(string bucketName)
+        public List<string> ListObject(string bucketName, string prefix = null)
         {
             var bucketList = new List<string>();
-            // Returns the keys of this single listing response.
-            var objectListResult = _client.ListObjects(bucketName);
-            foreach (var summary in objectListResult.ObjectSummaries)
-                bucketList.Add(summary.Key);
+            // Follows NextMarker until the listing is no longer truncated, so every key is returned.
+            string marker = null;
+            ObjectListing objectListResult;
+            do
+            {
+                var listObjectsRequest = new ListObjectsRequest(bucketName)
+                {
+                    Prefix = prefix,
+                    Marker = marker
+                };
+                objectListResult = _client.ListObjects(listObjectsRequest);
+                foreach (var summary in objectListResult.ObjectSummaries)
+                    bucketList.Add(summary.Key);
+                marker = objectListResult.NextMarker;
+            } while (objectListResult.IsTruncated);
             return bucketList;
         }
 
